Changing the shared anisotropic filtering level at runtime is handled badly. Because the "previous level" it is compared against is shared too, only the first car to update notices the change. Every other car in a garage or capture scene keeps textures baked with the old level. The one car that does notice re-renders all its baked textures, even though only a sampling setting differs.

After a change of the level, every car should pick it up on its next frame. The change should land on the textures already baked, with no re-render.

Today the script keeps the shared filtering level in the static anisoLevel and the last seen value in a second static, prevAnisoLevel. In LateUpdate it compares the two. On a mismatch it copies the new value into prevAnisoLevel and calls genarate_all(null, false), which rebakes every sub-script whose key starts with the current TextureSetName. The comment above that block already admits the flaw. Because prevAnisoLevel is static, the first instance to run LateUpdate after the change resets it, and every later instance finds the two values equal and does nothing.

Take a garage with two cars, A and B, both baked at the default level 3, and suppose a settings screen sets anisoLevel to 8. With the present lines, A's LateUpdate sees 3 against 8, stores 8 in prevAnisoLevel and rebakes A, so A's new textures get level 8 from generateCore. B's LateUpdate then sees 8 against 8, and B keeps showing textures with level 3 until something else makes it bake. Which car wins depends on script update order.

The rebake is also more than the job needs. The level is a sampling property of the Texture2D. generateCore only assigns it after ReadPixels and Apply, and only when parent.isGarageOrCapture is set. Nothing about the rendered pixels depends on it. Re-rendering means detaching and moving every plane, building or reusing a camera, allocating a render texture, reading it back and destroying the previous texture, only to change one field. A slider dragged across several values would do all of that for each step.

I looked at keeping the rebake and only fixing the bookkeeping. That would mean making the comparison per instance and leaving genarate_all as the reaction. It fixes the missed cars but multiplies the cost by the number of cars, and it keeps a side effect that has nothing to do with filtering. The rebake re-renders with whatever sticker state and set name happen to be current. So changing a graphics option could quietly apply a pending EnableSticker call, which only promises to take effect at the next bake. I would rather update the level in place and leave baking to the first LateUpdate and GenarateAll.

The first part of the fix is a per-instance field, appliedAnisoLevel, that replaces the static prevAnisoLevel. init_all seeds it from anisoLevel, exactly where prevAnisoLevel was seeded. LateUpdate compares it with the shared value and, on a mismatch, stores the new level and calls a new private method, apply_aniso_level, instead of genarate_all. With one field per car, A and B each see 3 against 8 and each update its own textures. Update order no longer matters.

The second part is finding the textures to update. I considered storing the last Texture2D from generateCore in each sub-script, but that reference goes stale easily. GenarateAll calls init_all, which replaces tbss with fresh sub-scripts. If the bake then runs with a TextureSetName that matches only some keys, the unmatched new sub-scripts never bake. Their parts still show textures made by the discarded sub-scripts, and a stored reference would miss those. The file already has a sturdier convention. Every baked texture is named with the owner's name plus a colon, and both generate and on_destroy use that prefix to recognise baked textures on the parts' _MainTex. So the new TextureBlendSubScript.applyAnisoLevel walks its parts, reads _MainTex from each renderer's sharedMaterial, and changes only a Texture2D whose name starts with parent.name plus a colon.

I read sharedMaterial rather than material on purpose. In play mode Renderer.material creates an instance when the part does not have one yet, and a filter setting should never create materials. After a bake in play mode the shared material already is the part's own copy, because generate assigned it through renderer.material, and in the editor generate assigns the copy explicitly. A part that has not been baked yet still points at its original material. Its _MainTex then has no owner prefix and is left alone, which is the point of checking the prefix. I also check HasProperty("_MainTex") so a part on a shader without that slot is skipped instead of drawing a warning.

Parts of one group share a single baked texture. A part can also sit in several groups, because SearchParts_ adds it to every sub-script whose key ends with the suffix. So the same texture can be reached many times. Following the list pattern on_destroy uses, apply_aniso_level creates one List<Texture> and passes it to every sub-script. Each texture is set once and then recorded, so later visits skip it. Parts that were destroyed, or lost their renderer, since the scan are skipped with the same null checks on_destroy uses.

apply_aniso_level returns at once when isGarageOrCapture is false. That matches generateCore, which assigns the level only in garage or capture scenes. Outside them the baked textures keep whatever level Texture2D gives them by default, and a change of anisoLevel should not start touching them there. It also returns when tbss is null, although LateUpdate only reaches it after Start has run init_all, so that guard mirrors delete_tbss rather than covering a path I expect.

The visible behaviour change needs stating plainly. Outside garage and capture scenes, changing anisoLevel at runtime used to rebake every matching sub-script, and now it does nothing. Inside them it used to rebake one car and now updates every car without rendering. For example, with a single car in a racing scene, moving anisoLevel from 3 to 5 currently destroys and re-renders each matching texture and leaves the new ones at the default level. Under the new lines the textures stay exactly as they are. Any caller that relied on a level change to flush a sticker toggle now has to call GenarateAll, which is the documented way to bake again.

The other entry points keep working. GenarateAll runs init_all, which reseeds appliedAnisoLevel from the current level before genarate_all bakes. generateCore still stamps the current level on new textures in garage scenes, so freshly baked textures agree with the field. On the first frame appliedAnisoLevel already equals anisoLevel, because Start ran init_all, so the first bake in the firstUpdate block is unaffected. If the level changes before that first bake, LateUpdate finds no baked textures to touch, and the bake that follows in the same call picks up the new value. The debug rebake after moving 30 units is not involved.

Three comments become false and need mending: the file header, which lists a level change as one of the triggers for generation; the summary on anisoLevel, which says a runtime change triggers a rebake; and the comment in LateUpdate about prevAnisoLevel being static. The header should now say that a level change is applied to existing textures without rendering, and that the owner prefix is also used to find textures to update.

A test should pin down the cases that used to go wrong. Two instances in a scene with a Garage-tagged root, both baked, and anisoLevel changed once: after one frame both instances' part textures carry the new level, and the texture objects are the same ones as before, so nothing was rebaked. It should also check that a part shared by two groups ends with the new level on its single texture. Finally, in a scene with no garage root and no CarCaptureController, the textures keep their previous level after a change.

@@ -4,9 +4,10 @@
  * TextureBlendScript scans its own hierarchy at start. TextureSizes entries give a render size per
  * suffix, each child named TexBlendObj_… becomes a TextureBlendSubScript keyed by its suffix, and
  * PartsNames entries attach renderers to the sub-scripts whose keys end with a given suffix.
- * Generation runs on the first LateUpdate, when the static anisoLevel changes, or through
- * GenarateAll. Baked textures are named with the owner's name plus a colon, which is how later
- * passes find and release them.
+ * Generation runs on the first LateUpdate or through GenarateAll. A change of the static
+ * anisoLevel is applied to the textures already baked without rendering them again. Baked textures
+ * are named with the owner's name plus a colon, which is how later passes find, update and release
+ * them.
  */
 using UnityEngine;
 using System;
@@ -65,11 +66,16 @@
     public bool isGarageOrCapture;
 
     /// <summary>
-    /// Shared by every instance. Baked textures use this level only in garage or capture scenes,
-    /// and changing it at runtime triggers a rebake.
+    /// Shared by every instance. Baked textures use this level only in garage or capture scenes.
+    /// Changing it at runtime updates the textures every instance has already baked on its next
+    /// LateUpdate, without baking them again.
     /// </summary>
     public static int anisoLevel = 3;
-    private static int prevAnisoLevel;
+    /// <summary>
+    /// The level this instance last gave its baked textures. It is kept per instance, so each
+    /// instance notices a change of the shared anisoLevel on its own.
+    /// </summary>
+    private int appliedAnisoLevel;
 
     void Start()
     {
@@ -88,7 +94,7 @@
 
     private void init_all()
     {
-        prevAnisoLevel = anisoLevel;
+        appliedAnisoLevel = anisoLevel;
 
         // With a Garage-tagged root the scene counts as garage. Otherwise the flag ends with the
         // result for the last top-level object checked.
@@ -266,12 +272,12 @@
 
         bool debugOn_ = debugOn && Application.isPlaying;
 
-        // prevAnisoLevel is static too, so only the first instance whose LateUpdate sees a change
-        // rebakes. Later instances already find the values equal.
-        if (prevAnisoLevel != anisoLevel)
-        {
-            prevAnisoLevel = anisoLevel;
-            genarate_all(null, false);
+        // Each instance compares the shared level with the one it applied last, so every car picks
+        // up a change, not only the first one to update. Nothing is rendered again.
+        if (appliedAnisoLevel != anisoLevel)
+        {
+            appliedAnisoLevel = anisoLevel;
+            apply_aniso_level();
         }
 
         // The starting position is recorded for the debug rebake below, and the first bake happens
@@ -350,6 +356,27 @@
         generated = true;
 
         return true;
+    }
+
+    /// <summary>
+    /// Gives the current anisoLevel to the textures every sub-script has already baked. Outside
+    /// garage or capture scenes the bake leaves the level alone, so nothing is changed there
+    /// either.
+    /// </summary>
+    private void apply_aniso_level()
+    {
+        if (!isGarageOrCapture || tbss == null)
+        {
+            return;
+        }
+
+        // Parts can belong to several sub-scripts and share one texture, so the list is shared
+        // across all of them and each texture is set only once.
+        List<Texture> done = new List<Texture>();
+        foreach (TextureBlendSubScript val in tbss.Values)
+        {
+            val.applyAnisoLevel(anisoLevel, done);
+        }
     }
 
     /// <summary>
@@ -689,6 +716,41 @@
     }
 
     /// <summary>
+    /// Sets the given anisotropic level on the baked texture each live part still shows. Only a
+    /// Texture2D named with the owner's prefix counts as baked, so textures the parts had before
+    /// the first bake are left alone. Textures listed in done are skipped and each updated one is
+    /// added, because the parts of a group, and sometimes several groups, share one texture.
+    /// </summary>
+    public void applyAnisoLevel(int level, List<Texture> done)
+    {
+        foreach (GameObject iter in parts)
+        {
+            if (iter == null || iter.renderer == null)
+            {
+                continue;
+            }
+
+            // The shared material is read so that no new material instance is made. After a bake
+            // it is already the part's own copy.
+            Material mat = iter.renderer.sharedMaterial;
+            if (mat == null || !mat.HasProperty("_MainTex"))
+            {
+                continue;
+            }
+
+            Texture t = mat.GetTexture("_MainTex");
+            if (t == null || !(t is Texture2D) || done.Contains(t) ||
+                !t.name.StartsWith(parent.name + ":"))
+            {
+                continue;
+            }
+
+            t.anisoLevel = level;
+            done.Add(t);
+        }
+    }
+
+    /// <summary>
     /// Rounds each axis to the nearest whole number, for example 0.9999 to 1 and 2.4 to 2. A value
     /// below 0.5 becomes 0.
     /// </summary>
